While the guild join delay is running, the no-guild window shows a timer, but its create and join buttons look exactly as they do when they work. A player only learns that they are blocked by pressing one and being refused. Make both buttons, labels included, look visibly darker for as long as the delay lasts, and return to their normal colours the moment it ends, without reopening the window. Pressing a blocked button must still show the message it shows today. A window opened with no delay must look normal.

When the window subscribes, it reads the delay from GuildModel into CdTime. If the value is above zero it switches goTime on and starts the countdown. The create handler tests the same CdTime and refuses with a tip while it is positive. So the state that decides whether the buttons work already exists and is already kept current. What is missing is any sign of it on the buttons themselves. Nothing in the subscribe step or in the countdown touches their appearance, so the timer is the only hint.

The obvious tool is the button's own interactable flag, which gives a disabled look for free. I decide against it because a button that is not interactable raises no onClick. The create handler would then never reach its cooldown branch, and the player would lose the GuildCreateFailure01 tip that says why nothing happens. The join handler probably has a matching tip of its own. The buttons have to look blocked while still accepting the press, so I change only colours.

Colour has two layers here. A Button using the usual colour transition fades its target through the canvas renderer, while each Graphic also has its own color value, and the two multiply on screen. If I work on Graphic.color, the normal hover and press feedback keeps running over the darker base. It also lets me include the label, which the button's transition leaves alone because it drives a single target graphic. A dark plate under a bright caption would look half finished.

Darkening has to be reversible without guesswork. Resetting everything to white would be wrong as soon as a label or plate has a colour of its own in the prefab. I therefore record every graphic under the two buttons, together with its colour, when the window initialises and before any tint is applied. Both states are then computed from that record, never from the current colour. Applying the dark state twice in a row gives the same result as applying it once, so repeated opens cannot make the buttons darker and darker.

The tint is a component-wise multiplication by 0.5, 0.5, 0.5 with alpha 1. A white plate at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1), and a label at (0.8, 0.6, 0.2, 1) becomes (0.4, 0.3, 0.1, 1). Keeping alpha at 1 in the tint matters: the buttons do not become see-through, and a fully transparent graphic used only as a hit area stays transparent. A pure black element cannot get darker, which is harmless next to a plate that does.

There are two moments when the look has to be settled. The first is on subscribe, straight after the delay is read and before the branch on CdTime. I pass the comparison itself, so the same test that chooses between showing and hiding the timer also chooses the colours. Doing it for both outcomes is important. If the window is closed halfway through a delay and the same instance is reopened once the delay is over, the buttons may still be dark, and only an explicit restore puts them right.

The second moment is the end of the countdown. The loop leaves only when CdTime is no longer above zero, which is exactly when the create handler stops refusing. Restoring the colours right after the loop, next to the line that hides goTime, means the timer vanishes and the buttons brighten in the same frame. There is no wait between them, so there is no stretch in which a bright button still refuses because of the delay or a dark one accepts.

Take a delay of 2.5. Today the timer text is built from 2, then 1, then 0, one second apart, CdTime reaches -0.5, and goTime is hidden; the buttons keep their full colours throughout. With the new behaviour the timer runs through the same values, but the buttons are dark from the subscribe step until CdTime reaches -0.5. They are still dark during the final second, when the truncated value is 0 but CdTime is 0.5, which is right because create is still refused then.

Take a delay of 0. Today goTime is switched off and no countdown starts. That stays so, and the colour call receives false and writes the recorded colours back. On a first open this sets each graphic to the value it already has, so nothing changes visibly. GuildCreateWin and MainWin both open this window by name with no further arguments, and neither has to do anything different, since the window works the state out for itself.

Gathering the graphics includes inactive children, because an icon that happens to be off at initialisation would otherwise appear at full brightness later. The record assumes that the children of the two buttons are fixed after initialisation, which is probably true for a plain create and join pair. If something adds or destroys children at run time, or animates their colours, that would need checking against the prefab. The lists need the generic collections namespace, which joins the imports.

The description at the top of the file says that the countdown sets the timer and blocks the two actions. With the darker look that is no longer the whole story, so I extend it, and I note there that the buttons still take clicks. I leave a short remark beside the create tip as well, since someone may later be tempted to tidy this up by disabling the button and would silently remove the explanation.

A test should pin down four things. With a positive delay, every graphic under both buttons equals its initial colour times the tint. Once the countdown finishes, each one equals its initial colour exactly. Closing during a delay and reopening with none gives the initial colours, and reopening with a delay still running gives a single application of the tint, not two. Finally, pressing create while it is dark still produces the cooldown tip and leaves the window open.

@@ -1,12 +1,14 @@
 /*
  * Drives the window shown to a player with no guild, offering create, join and close buttons. On
- * subscribe it reads a join delay from GuildModel and runs a once-per-second countdown that both
- * sets the visible timer and blocks create and join while it stays above zero. Join chains two
+ * subscribe it reads a join delay from GuildModel and runs a once-per-second countdown that sets
+ * the visible timer; while it stays above zero, create and join are blocked and drawn darker. The
+ * buttons still take clicks then, so that a refused click can say why. Join chains two
  * asynchronous queries, own join requests and then the recommend list, before swapping this window
  * for the apply list window. Button listeners are attached after opening and removed before
  * closing.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +23,22 @@
     Text txtTime;
 
     /// <summary>
+    /// Multiplied into the colours of the create and join buttons while the cooldown runs. Alpha
+    /// stays at 1 so the buttons darken without turning transparent.
+    /// </summary>
+    static readonly Color CoolingTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+    /// <summary>
+    /// Every graphic of the create and join buttons, labels included.
+    /// </summary>
+    List<Graphic> actionGraphics = new List<Graphic>();
+
+    /// <summary>
+    /// Untinted colour of each entry in actionGraphics, at the same index.
+    /// </summary>
+    List<Color> actionColors = new List<Color>();
+
+    /// <summary>
     /// Remaining cooldown in seconds, shared by the countdown coroutine and both action buttons;
     /// any value above zero refuses create and join.
     /// </summary>
@@ -35,6 +53,24 @@
 
         goTime = transform.Find("Go_GuildNotJoin/Go_Time").gameObject;
         txtTime = UGUITool.GetChildControl<Text>(goTime, "Txt_Time");
+
+        CollectActionGraphics(btnCreateGuild);
+        CollectActionGraphics(btnJoinGuild);
+    }
+
+    /// <summary>
+    /// Records every graphic under an action button with its current colour, so that the cooldown
+    /// tint can be put on and taken off without losing the colours set in the prefab.
+    /// </summary>
+    void CollectActionGraphics(Button _button)
+    {
+        // Passing true includes inactive children, which may be switched on during a cooldown.
+        Graphic[] graphics = _button.GetComponentsInChildren<Graphic>(true);
+        for (int i = 0; i < graphics.Length; i++)
+        {
+            actionGraphics.Add(graphics[i]);
+            actionColors.Add(graphics[i].color);
+        }
     }
 
     protected override void OnPreOpen()
@@ -50,6 +86,9 @@
 
         CdTime = 0.0f;
         CdTime = guildModel.GetEnableJoinDelay();
+        // Set for both outcomes: closing during a countdown can leave the buttons dark, and a
+        // reopen without a delay has to give them their colours back.
+        SetActionsCooling(CdTime > 0.0f);
         if (CdTime > 0.0f)
         {
             goTime.SetActive(true);
@@ -77,7 +116,26 @@
             CdTime--;
         }
 
+        // The buttons brighten in the same frame in which the cooldown stops refusing clicks.
+        SetActionsCooling(false);
         goTime.SetActive(false);
+    }
+
+    /// <summary>
+    /// Darkens the create and join buttons, or restores them. Both states are computed from the
+    /// recorded colours, so repeated calls never add up.
+    /// </summary>
+    void SetActionsCooling(bool _isCooling)
+    {
+        for (int i = 0; i < actionGraphics.Count; i++)
+        {
+            Color color = actionColors[i];
+            if (_isCooling)
+            {
+                color = color * CoolingTint;
+            }
+            actionGraphics[i].color = color;
+        }
     }
 
     protected override void OnAfterOpen()
@@ -126,6 +184,7 @@
     {
         if (CdTime > 0.0f)
         {
+            // The darkened button is left interactable so that this tip can still explain why.
             GameMessage.TipsMessage(GameMessage.GetLang("GuildCreateFailure01"), 200.0f, 1.0f);
             return;
         }
